In the measuring device offsets dialog, the picture and the chosen side can contradict each other. Setting Image to the left picture leaves IsLeftOffset unchanged, and setting IsLeftOffset leaves the old picture showing. The user may then confirm an offset on the opposite side from the one displayed. The two should always agree, whichever is set. Other pictures, such as the height one, must not affect the chosen side.

Image and IsLeftOffset describe the same choice, but each public setter only writes its own field. The Image setter stores the name and raises its change notification, while the IsLeftOffset setter stores the flag and does nothing else. Only the ImageClickCommand handler keeps them together, because it assigns Image first and then derives IsLeftOffset from it. Any code that sets one of the properties directly can therefore leave the other one stale. This matters because MeasuringDevicePositionOffsetsDialogView branches on IsLeftOffset, whereas the user judges the side by the picture.

Suppose Image is "RangeFinderRight", IsLeftOffset is false, and a caller assigns true to IsLeftOffset. Today the flag becomes true while Image remains "RangeFinderRight". A tap then changes Image to "RangeFinderLeft" and sets the flag to true again, so the tap changes the picture but not the side. With the new setters, the same assignment also moves Image to "RangeFinderLeft", and a tap then gives "RangeFinderRight" with false. In the other direction, assigning "RangeFinderLeft" to Image currently leaves the flag false, and it will now become true.

I want this rule in the setters rather than in the command, because the setters are the only point that every writer passes through. Making the IsLeftOffset setter private would also prevent some of the drift, but it could break code that assigns it, and it would do nothing for direct writes to Image. Deriving the flag purely from Image does not work either: while "RangeFinderHeight" is displayed, the name says nothing about the side, so the flag has to keep its own value. Once the Image setter maintains the flag, the separate assignment in the command is redundant and can go.

The Image setter should touch the flag only for the two side pictures, so that switching to "RangeFinderHeight" preserves the last side. Likewise, the IsLeftOffset setter should replace the picture only when the opposite side is displayed. That leaves the height picture alone, and it avoids an extra Image notification when the picture already matches. The flag also has to be updated before Image raises its notification. Today a handler that reacts to a tap and reads IsLeftOffset gets the side from before the tap; afterwards it will get the new one. IsLeftOffset still raises no notification of its own, but callers will notice that assigning it can now raise one for Image.

Tests should pin down both directions of assignment, and also a tap that follows a direct assignment. They should check that the flag survives a switch to "RangeFinderHeight", and that setting the flag while that picture is displayed does not replace it. One more case should read IsLeftOffset inside a handler for the Image notification. It remains to be checked whether any caller assigns both properties with contradictory values, since the later assignment will now decide the side.

@@ -98,18 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// The left and right pictures also set IsLeftOffset. Any other picture, such as the
+        /// height one, leaves the chosen side as it is.
+        /// </summary>
         public string Image
         {
             get { return m_strImage; }
             set
             {
                 m_strImage = value;
+
+                // Update the side first, so that listeners of the change see both values in step.
+                if (value == "RangeFinderLeft")
+                {
+                    m_bLeftOffset = true;
+                }
+                else if (value == "RangeFinderRight")
+                {
+                    m_bLeftOffset = false;
+                }
                 base.RaisePropertyChanged(() => this.Image);
             }
         }
 
         /// <summary>
-        /// Does not raise a property change; it is updated by ImageClickCommand alongside Image.
+        /// Does not raise a property change of its own. If the picture of the opposite side is
+        /// shown, setting this swaps Image to match; other pictures stay.
         /// </summary>
         public bool IsLeftOffset
         {
@@ -117,6 +132,12 @@
             set
             {
                 m_bLeftOffset = value;
+
+                string strOppositeImage = value ? "RangeFinderRight" : "RangeFinderLeft";
+                if (Image == strOppositeImage)
+                {
+                    Image = value ? "RangeFinderLeft" : "RangeFinderRight";
+                }
             }
         }
 
@@ -135,9 +156,8 @@
                     {
                         if (Image != "RangeFinderHeight")
                         {
+                            // Setting the picture also updates IsLeftOffset.
                             Image = (Image == "RangeFinderLeft") ? "RangeFinderRight" : "RangeFinderLeft";
-
-                            IsLeftOffset = Image == "RangeFinderLeft";
                         }
                     });
                 }
